The update splash window always paints its own dark green background, gradient, ivory logo, sage subtitle and ochre progress segment. Windows high-contrast themes are ignored. A user who relies on a high-contrast theme gets low-contrast secondary text and a faint, translucent progress track, even though they asked the system for stronger contrast. While a high-contrast theme is on, the window should use the theme's own colours for the background, text, logo and progress strip. It should also follow the theme if it is switched on or off while the window is open.

Today the colours are fixed. Five static readonly colours, Pine, Center, Ivory, Sage and Ochre, are built from hex strings. The constructor sets BackColor=Pine. The two labels are created with ForeColor=Ivory and ForeColor=Sage. OnPaint fills the client area with Pine, draws an elliptical PathGradientBrush from Center out to Pine, and fills the logo path with Ivory. It paints the progress track with Ivory at alpha 0x29 and slides an Ochre segment across it. Nothing checks SystemInformation.HighContrast, so the window looks the same under every theme.

That is a real gap for this window. It is the only thing the user sees while the installer runs, and it is borderless, so there is no themed frame to fall back on. Under a dark high-contrast theme the user expects, for example, a black window with white text and a strongly coloured highlight. They would instead get a dark green window and a muted sage subtitle. The track is 0x29/0xFF, about 16%, of ivory over green, which barely shows. Where the gradient's Center colour sits under the text, the text contrast is lower still.

I want one place that decides the palette, so the constructor and a later theme switch both use it. A small ApplyPalette method reads SystemInformation.HighContrast once into a contrast field. It sets BackColor to SystemColors.Window or Pine, sets first.ForeColor to SystemColors.WindowText or Ivory, and sets second.ForeColor to SystemColors.WindowText or Sage. It then calls Invalidate(true). I use WindowText for the subtitle too, rather than GrayText. GrayText is meant for disabled items and is often deliberately low-contrast, which would defeat the purpose. In the constructor, ApplyPalette replaces BackColor=Pine at the same spot in the chain, so the order of the other settings stays as it is. The labels are field initialisers and already exist when the constructor body runs. Before a handle exists, Invalidate is harmless.

OnPaint reads the cached contrast field instead of querying SystemInformation on every frame. That matters because the 33 ms timer invalidates the progress strip about thirty times a second. The background brush becomes SystemColors.Window under contrast. The logo brush becomes SystemColors.WindowText. The track becomes a solid SystemColors.GrayText with no alpha. The segment becomes SystemColors.Highlight, so the moving part keeps the theme's strongest accent. Under contrast the gradient is skipped entirely, because a soft fade of two brand greens has no meaning there and would only muddy a flat system background. The comment above the gradient currently only explains how its centre matches HighlightBounds. I extend it to say that the gradient is skipped under high contrast, so the comment stays true.

Why not override OnSystemColorsChanged, which already exists on Control and needs no static subscription? Two reasons. SystemInformation.HighContrast is probably cached by WinForms and refreshed from its own UserPreferenceChanged listener. If I read it straight from the WM_SYSCOLORCHANGE path, I could get the stale value depending on message order. Also, switching high contrast is reported as a preference change of category Accessibility or Color. So I subscribe to Microsoft.Win32.SystemEvents.UserPreferenceChanged, keep only those two categories, and post ApplyPalette through BeginInvoke. Posting has two effects. It moves the work onto the UI thread if the event arrives on SystemEvents' own thread. It also delays the read until every other handler, including the one that refreshes the cache, has run.

Subscribing to a static event ties the form's lifetime to SystemEvents. Without an unsubscribe, the form, its fonts and its GraphicsPath would stay reachable after the caller's using block disposes it. So I keep the delegate in a readonly field, preferences, and remove it in Dispose, inside the first disposing branch next to animation.Stop(). It runs before base.Dispose destroys the handle, so no new callback is posted after that point. The file already uses fully qualified names like System.Runtime.InteropServices and System.Drawing.Drawing2D, so I write Microsoft.Win32 in full rather than adding an import.

One edge case remains. A preference change can arrive just as the form is closing. The handler checks IsHandleCreated and !IsDisposed before calling BeginInvoke. Even so, the handle could be destroyed between that check and the post, and BeginInvoke then throws InvalidOperationException. The file already swallows failures of optional cosmetic calls, such as the Icon extraction and DwmSetWindowAttribute, with an empty catch. The same pattern fits here, because a missed repaint on a closing splash costs nothing. Events with other categories, such as Desktop or Window, return early, so ordinary desktop changes do not cause pointless repaints.

The install flow does not change at all. EnableWindowDpi, the constructor signature, Failure, the FormClosing guard and the Shown handler stay as they are. The caller still calls EnableWindowDpi, builds the form with its install delegate inside a using block, and reads Failure afterwards, and all of that compiles and behaves the same. Layout is untouched too. Arrange, HighlightBounds and ProgressSegment still return the same rectangles, so at 96 DPI the bar still sits at x 148, y 208 with a 164 by 2 size. Only the brushes and label colours differ, and only while contrast is true.

Two concrete cases. On a normal theme, SystemInformation.HighContrast is false, contrast stays false, BackColor is Pine and the labels are Ivory and Sage. OnPaint fills Pine, draws the gradient, fills the logo with Ivory, paints the translucent ivory track and the Ochre segment, exactly as now. On a high-contrast theme, the old lines paint #123A2E with #DCE6DB subtitle text. The new lines paint SystemColors.Window as a flat background, draw both lines of text and the logo in SystemColors.WindowText, draw a solid GrayText track, and slide a Highlight segment over it. If the user turns high contrast off while the window is open, a Color or Accessibility preference change posts ApplyPalette, contrast becomes false, and the next full paint brings the green palette and gradient back.

A test should pin down a few things. With contrast false, painting yields the original colours at known points, for example the background corner pixel equals Pine. With contrast true, that corner equals SystemColors.Window and the gradient is absent. After the form is disposed, raising a preference change does not throw and does not reach the disposed form. A simpler unit check is that disposing the form removes the handler, so a later preference change never calls back into it.

Finally, the summary at the top of the file describes the window only as a splash with scaled layout and a sliding segment. I add a sentence saying it follows the system high-contrast theme, including switches made while it is open. I also extend the field summary to note what contrast caches and why preferences is kept.

@@ -5,7 +5,9 @@
  * being rethrown, so the caller reads it after the window closes. Layout and fonts are scaled from
  * a DPI value that is set from the screen, then the window handle, then DPI-change messages, with
  * LayoutDpi recomputing everything each time. A 33 ms timer repaints only the progress strip,
- * where a segment slides across on a 1400 ms cycle.
+ * where a segment slides across on a 1400 ms cycle. Under a Windows high-contrast theme the brand
+ * colours, gradient and ochre segment give way to system colours, and a theme switched on or off
+ * while the window is open is picked up through the system's preference-change notification.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,12 @@
  static readonly System.Drawing.Color Pine=System.Drawing.ColorTranslator.FromHtml("#123A2E"),Center=System.Drawing.ColorTranslator.FromHtml("#1A4A3C"),Ivory=System.Drawing.ColorTranslator.FromHtml("#F6F3E9"),Sage=System.Drawing.ColorTranslator.FromHtml("#DCE6DB"),Ochre=System.Drawing.ColorTranslator.FromHtml("#D5AC67");
  readonly Label first=new Label{Text="소개노트 v0.2.20 업데이트를 설치하고 있습니다.",AutoSize=false,BackColor=System.Drawing.Color.Transparent,ForeColor=Ivory,TextAlign=System.Drawing.ContentAlignment.MiddleCenter,UseMnemonic=false},second=new Label{Text="잠시만 기다려 주세요. 설치가 끝나면 소개노트가 다시 열립니다.",AutoSize=false,BackColor=System.Drawing.Color.Transparent,ForeColor=Sage,TextAlign=System.Drawing.ContentAlignment.MiddleCenter,UseMnemonic=false};
  /// <summary>
- /// dpi starts at 96 and fontDpi at 0, so the first LayoutDpi call always builds fonts.
+ /// dpi starts at 96 and fontDpi at 0, so the first LayoutDpi call always builds fonts. contrast
+ /// caches the high-contrast state so the 33 ms repaint does not query it every frame, and
+ /// preferences is kept so Dispose can detach it from the static system event.
  /// </summary>
- readonly System.Drawing.Drawing2D.GraphicsPath logo=SetupStackedLogo.Create(); readonly Timer animation=new Timer{Interval=33};readonly System.Diagnostics.Stopwatch clock=new System.Diagnostics.Stopwatch(); bool complete,firstShown;int dpi=96,fontDpi; IntPtr titleFont; Font subtitleFont; Rectangle progressLine; Parts parts;
+ readonly System.Drawing.Drawing2D.GraphicsPath logo=SetupStackedLogo.Create(); readonly Timer animation=new Timer{Interval=33};readonly System.Diagnostics.Stopwatch clock=new System.Diagnostics.Stopwatch(); bool complete,firstShown,contrast;int dpi=96,fontDpi; IntPtr titleFont; Font subtitleFont; Rectangle progressLine; Parts parts;
+ readonly Microsoft.Win32.UserPreferenceChangedEventHandler preferences;
  /// <summary>
  /// Rectangles are in client pixels. Logo stays fractional so the path transform can scale it
  /// without rounding.
@@ -48,7 +53,26 @@
  /// finally, so Close succeeds on both success and failure; before that, FormClosing cancels every
  /// close request.
  /// </summary>
- internal SetupUpdateForm(Func<Task<SetupInstallResult>> install){Text="소개노트 업데이트";AutoScaleMode=AutoScaleMode.None;FormBorderStyle=FormBorderStyle.None;ControlBox=MinimizeBox=MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;ShowInTaskbar=true;TopMost=false;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);DoubleBuffered=true;BackColor=Pine;try{Icon=System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);}catch{} using(var g=System.Drawing.Graphics.FromHwnd(IntPtr.Zero))dpi=(int)Math.Round(g.DpiX);Controls.AddRange(new Control[]{first,second});LayoutDpi();animation.Tick+=(s,e)=>Invalidate(progressLine);Activated+=(s,e)=>SetupFirstWindow.StopFlashing(this);FormClosing+=(s,e)=>{if(!complete)e.Cancel=true;};Shown+=async(s,e)=>{try{await System.Threading.Tasks.Task.Run(install);}catch(Exception ex){Failure=ex;}finally{complete=true;animation.Stop();Close();}};}
+ internal SetupUpdateForm(Func<Task<SetupInstallResult>> install){Text="소개노트 업데이트";AutoScaleMode=AutoScaleMode.None;FormBorderStyle=FormBorderStyle.None;ControlBox=MinimizeBox=MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;ShowInTaskbar=true;TopMost=false;SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);DoubleBuffered=true;ApplyPalette();try{Icon=System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);}catch{} using(var g=System.Drawing.Graphics.FromHwnd(IntPtr.Zero))dpi=(int)Math.Round(g.DpiX);Controls.AddRange(new Control[]{first,second});LayoutDpi();animation.Tick+=(s,e)=>Invalidate(progressLine);Activated+=(s,e)=>SetupFirstWindow.StopFlashing(this);FormClosing+=(s,e)=>{if(!complete)e.Cancel=true;};Shown+=async(s,e)=>{try{await System.Threading.Tasks.Task.Run(install);}catch(Exception ex){Failure=ex;}finally{complete=true;animation.Stop();Close();}};
+  // Theme switches arrive as Accessibility or Color preference changes, possibly on another thread.
+  // Posting defers the read until the cached high-contrast flag has been refreshed.
+  preferences=(s,e)=>{if(e.Category!=Microsoft.Win32.UserPreferenceCategory.Accessibility&&e.Category!=Microsoft.Win32.UserPreferenceCategory.Color)return;try{if(IsHandleCreated&&!IsDisposed)BeginInvoke((Action)ApplyPalette);}catch(InvalidOperationException){}};
+  Microsoft.Win32.SystemEvents.UserPreferenceChanged+=preferences;
+ }
+ /// <summary>
+ /// Picks the window's colours. Under a high-contrast theme the greens, gradient and ochre give way
+ /// to the system's Window, WindowText, GrayText and Highlight colours, so the text, logo and
+ /// progress strip keep the contrast the user asked for. The subtitle uses WindowText as well,
+ /// because GrayText is meant for disabled items.
+ /// </summary>
+ void ApplyPalette()
+ {
+  contrast=SystemInformation.HighContrast;
+  BackColor=contrast?SystemColors.Window:Pine;
+  first.ForeColor=contrast?SystemColors.WindowText:Ivory;
+  second.ForeColor=contrast?SystemColors.WindowText:Sage;
+  Invalidate(true);
+ }
  /// <summary>
  /// Converts 96-DPI units to pixels. For example, at 144 DPI, Pixels(460) gives 690.
  /// </summary>
@@ -100,18 +124,21 @@
  protected override void OnPaint(PaintEventArgs e)
  {
   base.OnPaint(e);var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-  using(var background=new System.Drawing.SolidBrush(Pine))g.FillRectangle(background,ClientRectangle);
+  using(var background=new System.Drawing.SolidBrush(contrast?SystemColors.Window:Pine))g.FillRectangle(background,ClientRectangle);
   // The gradient centre matches HighlightBounds' centre, so the lighter tone fades outward to the
-  // background colour.
-  using(var path=new System.Drawing.Drawing2D.GraphicsPath()){path.AddEllipse(HighlightBounds(ClientSize));using(var paint=new System.Drawing.Drawing2D.PathGradientBrush(path){CenterColor=Center,SurroundColors=new[]{Pine},CenterPoint=new System.Drawing.PointF(ClientSize.Width/2f,ClientSize.Height*0.42f)})g.FillPath(paint,path);}
+  // background colour. Under high contrast it is skipped, so the background stays one flat system
+  // colour.
+  if(!contrast){using(var path=new System.Drawing.Drawing2D.GraphicsPath()){path.AddEllipse(HighlightBounds(ClientSize));using(var paint=new System.Drawing.Drawing2D.PathGradientBrush(path){CenterColor=Center,SurroundColors=new[]{Pine},CenterPoint=new System.Drawing.PointF(ClientSize.Width/2f,ClientSize.Height*0.42f)})g.FillPath(paint,path);}}
   // Skipped when only the progress strip is invalidated. Otherwise the path is scaled uniformly by
   // width and shifted so its bounds' top-left lands on the logo box.
-  if(e.ClipRectangle.IntersectsWith(Rectangle.Ceiling(parts.Logo))){var source=logo.GetBounds();float scale=parts.Logo.Width/source.Width;var state=g.Save();using(var transform=new System.Drawing.Drawing2D.Matrix(scale,0,0,scale,parts.Logo.Left-source.Left*scale,parts.Logo.Top-source.Top*scale)){g.MultiplyTransform(transform);using(var ivory=new System.Drawing.SolidBrush(Ivory))g.FillPath(ivory,logo);}g.Restore(state);}
-  using(var track=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0x29,Ivory)))g.FillRectangle(track,progressLine);
+  if(e.ClipRectangle.IntersectsWith(Rectangle.Ceiling(parts.Logo))){var source=logo.GetBounds();float scale=parts.Logo.Width/source.Width;var state=g.Save();using(var transform=new System.Drawing.Drawing2D.Matrix(scale,0,0,scale,parts.Logo.Left-source.Left*scale,parts.Logo.Top-source.Top*scale)){g.MultiplyTransform(transform);using(var ivory=new System.Drawing.SolidBrush(contrast?SystemColors.WindowText:Ivory))g.FillPath(ivory,logo);}g.Restore(state);}
+  // Under high contrast the track is solid GrayText instead of translucent ivory, and the segment
+  // takes the theme's Highlight colour.
+  using(var track=new System.Drawing.SolidBrush(contrast?SystemColors.GrayText:System.Drawing.Color.FromArgb(0x29,Ivory)))g.FillRectangle(track,progressLine);
   // Clipping to the line hides the parts of the segment that extend past either end, so it slides
   // in and out.
   var clip=g.Save();g.SetClip(progressLine,System.Drawing.Drawing2D.CombineMode.Intersect);
-  using(var segment=new System.Drawing.SolidBrush(Ochre))g.FillRectangle(segment,ProgressSegment(progressLine,clock.Elapsed.TotalMilliseconds));
+  using(var segment=new System.Drawing.SolidBrush(contrast?SystemColors.Highlight:Ochre))g.FillRectangle(segment,ProgressSegment(progressLine,clock.Elapsed.TotalMilliseconds));
   g.Restore(clip);
  }
  readonly System.Collections.Generic.List<Font> fonts=new System.Collections.Generic.List<Font>();
@@ -136,7 +163,8 @@
  protected override void OnFormClosed(FormClosedEventArgs e){animation.Stop();base.OnFormClosed(e);}
  protected override void Dispose(bool disposing)
  {
-  if(disposing){animation.Stop();}
+  // SystemEvents holds its handlers statically, so the form must detach before its handle goes away.
+  if(disposing){animation.Stop();Microsoft.Win32.SystemEvents.UserPreferenceChanged-=preferences;}
   base.Dispose(disposing);
   // Native font handles are freed only after the managed fonts and controls built from them have
   // been disposed.
